A sprite with this component is hidden as it wakes and stays invisible until another script asks for a fade. Scene authors should be able to choose, per object, whether it fades in, fades out or does nothing at startup, without writing a script. Existing objects must behave as they do today.

When the component wakes, it writes the sprite's colour back with an alpha of 0, and Start then does nothing at all. A sprite simply placed in a scene is therefore invisible until some other code calls FadeIn or FadeOut on it. For a title that should appear, or a cover that should clear as the scene opens, that means a separate script whose only job is one call. Start is the natural place to fill this gap, because the sprite is already hidden by then and the fade methods can take over from a known state.

I prefer a three-way choice to a single boolean, since opening a scene by fading a cover out is as reasonable as fading a picture in, and two booleans could contradict each other. The setting is a public field beside MaxAlpha, so it can be set in the inspector, and its default is None, the first enum value. Objects saved without the field should load with None and keep their present behaviour. I choose Start over OnEnable because Start runs once per instance: reactivating an object later does not replay the opening fade, and FadeIn and FadeOut probably activate the object themselves, which would tangle with an OnEnable trigger.

The case that needs care is a script that requests a fade after the component wakes but before its Start. The status field already records this: 0 means nothing, 1 a fade in, 2 a fade out. Start therefore returns when status is not 0, so an explicit request wins over the inspector setting and is not restarted or reversed. The startup fade carries no callback of its own, and I expect a startup fade-out to finish just like any other fade-out.

Take a white sprite authored with alpha 0.5. Today its alpha becomes 0 on waking and Start leaves it there, with status 0. With FadeOnStart set to FadeIn, Start calls FadeIn and the sprite should rise towards its authored alpha; with None it stays at 0 as now. If a script has already called FadeOut, status is 2 and Start leaves that fade alone even when FadeIn is selected. A test should pin down all three settings with no earlier request, plus that last case.

@@ -26,6 +26,19 @@
     public SpriteRenderer _spriteNative;
     int status = 0; // 0 nothing, 1 fade in, 2 fade out
     public float MaxAlpha;
+
+    public enum StartFade
+    {
+        None,
+        FadeIn,
+        FadeOut
+    }
+    /// <summary>
+    /// Fade that Start begins on its own. With None the sprite stays hidden until a script asks
+    /// for a fade.
+    /// </summary>
+    public StartFade FadeOnStart = StartFade.None;
+
     /// <summary>
     /// Filled by OnEnable and emptied by OnDisable, so it holds only currently enabled instances.
     /// </summary>
@@ -42,7 +55,14 @@
 
     void Start()
     {
-
+        // A fade that another script requested before Start wins over the inspector setting.
+        if (status != 0)
+            return;
+
+        if (FadeOnStart == StartFade.FadeIn)
+            FadeIn();
+        else if (FadeOnStart == StartFade.FadeOut)
+            FadeOut();
     }
 
     void OnEnable()
